The wandering neutral army and the army behind a danger zone can only be built inside the mission's own setup, at fixed places. The wanderer always walks at speed 1 and the danger zone always has radius 1.2. Every other scene that wants a wanderer or a guarded army has to copy the wiring by hand: the AI, its target, the click layer, the grid and the zone. That copy is easy to get subtly wrong.

The mission should still open exactly as it does now. Other scenes should be able to place either kind of army themselves, with their own name, place, supply, squad count and parent. The wanderer's speed and the zone's reach should each be a choice.

Today `Neutralne` builds three neutral armies in one block. The plain one already goes through the public `Neutralna`, which takes a name, a position, a supply, a squad count, a field number and an optional parent. The other two are wired inline, and that wiring is the real substance of what makes them special. The wanderer gets a `PoruszająceAI` with `predkosc = 1`. It also gets a separate "TargetNeutral" object at `PozycjaWedrowca`, on the `BezKlikniec` layer, with a 0.2 collider, a back-reference `myAi` and the `kratka` of the `MovementManager`. The guarded army gets a child "StrefaZagrożenia" on the same layer, with a circle collider of radius 1.2 and a `StrefaZagrożenia` pointing back at the army. None of this can be reached from outside, and the two numbers are literals.

The need shows in how other scenes already use `Neutralna`. Building scenes put a guard under a building through `rodzic`. The goal scenes place treasure guards, a final battle, a main army and a row of armies inside a zone, each with its own supply and squad count. All of them can vary what `Neutralna` exposes, but none can ask for a wanderer or a guarded army without duplicating the inline code. A guarded army whose zone reaches farther or nearer than 1.2, or a faster wanderer, is not possible at all without copying.

So I want two public builders beside `Neutralna`, shaped like it. `Wedrowiec` returns the `PoruszająceAI`, since that is what a caller tunes or follows; the army itself is its `gameObject`. `Strzezona` returns the `NeutralArmii`, matching `Neutralna`. Both take name, position and supply first, then the new option (speed or radius), then squad count and parent. Positional calls therefore read the way callers already write `Neutralna` calls. I leave out `numerPola` on purpose and pass 0, as every inline call does today. Adding it would grow the parameter list for no caller in sight.

I considered adding optional flags to `Neutralna` itself, such as "wanders" or "guard radius". That would turn the one builder every scene shares into a switchboard. It would also mix two unrelated extras into one signature, where a zone radius means nothing for a wanderer. Separate builders keep `Neutralna` exactly as callers know it. Every existing call to it compiles and produces the same objects.

The defaults become named constants, `PredkoscWedrowca = 1` and `PromienStrefy = 1.2f`, next to the positions. Optional parameters need compile-time constants, and this also names the two magic numbers. I keep the speed parameter an `int`. The field was assigned the literal 1, and an int assigns cleanly whatever numeric type `predkosc` probably is. A float parameter could fail to compile if the field turns out to be an int.

The target needs care with `rodzic`. The target is deliberately a separate root object and not a child of the wanderer, because the army moves after it. If the army is parented somewhere, for instance under a building or a zone holder, I move the target under the same parent with world position kept. Destroying that parent then cleans up both, and the target still starts on the army. With no parent, nothing changes. The target keeps the name "TargetNeutral" so anything that looks it up by name still finds it.

For the zone, a radius of zero or less would give a collider that never meets anything, a silent failure. I throw `ArgumentOutOfRangeException` for it instead. That check only touches the new option; the default 1.2 passes.

`Neutralne` then shrinks to four calls: the frame, the plain army, the wanderer and the guarded army. The objects are created in the same order as now: the wanderer army, then its target, then the guarded army, then its zone. With defaults the values match the literals exactly. `Wedrowiec("PoruszająceAI", PozycjaWedrowca, 10)` yields speed 1, a target at (8.5, 5.5, 0) with radius 0.2, and no parent, as today. `Strzezona("StrzezonaArmii", PozycjaStrzezonej, 10)` yields a zone of radius 1.2 under the army at (8.5, 7.5, 0), as today. A new call such as `Strzezona("x", p, 2, 2f, 2, parent)` now gives a two-squad army under `parent` with a zone of radius 2, which previously needed a hand copy. `Strzezona("x", p, 2, 0f)` throws rather than building a dead zone. The comment about standing clear of the edges stays on `Neutralne`, because it concerns `PozycjaWedrowca`. I also note it on `Wedrowiec`, since any caller now chooses the position. The class summary gets a line about the builders.

Tests should pin down a few things. With defaults, the mission still has "PoruszająceAI" with `predkosc` 1, a "TargetNeutral" whose `myAi` is that AI, and "StrzezonaArmii" with a child zone of radius 1.2. A `Strzezona` with a custom radius sets exactly that radius. A non-positive radius throws. A parented `Wedrowiec` puts both army and target under the parent, with the target at the army's world position.

@@ -6,32 +6,22 @@
 /// <summary>
 /// The neutral armies of the mission map: the one SzkieletNeutral (the encounter panel with both
 /// sides' portraits, the fight and cancel buttons, the neutral unit table), an army to meet, the
-/// wanderer with its target and an army behind a danger zone.
+/// wanderer with its target and an army behind a danger zone. Other scenes place wanderers and
+/// guarded armies of their own through the same builders.
 /// </summary>
 public static partial class Sceny
 {
     public static readonly Vector3 PozycjaNeutralnej = new Vector3(5.5f, 5.5f, 0), PozycjaWedrowca = new Vector3(8.5f, 5.5f, 0), PozycjaStrzezonej = new Vector3(8.5f, 7.5f, 0);
+    public const int PredkoscWedrowca = 1;
+    public const float PromienStrefy = 1.2f;
 
     /// <summary>The wanderer stands clear of the map's edges, so its first step, the frame the map opens, leads its target away from it.</summary>
     static void Neutralne()
     {
         SzkieletNeutral();
         Neutralna("NeutralArmii", PozycjaNeutralnej, 20);
-
-        var wedrowiec = Neutralna("PoruszająceAI", PozycjaWedrowca, 10);
-        var ai = wedrowiec.gameObject.AddComponent<PoruszająceAI>();
-        ai.predkosc = 1;
-        ai.target = Obiekt("TargetNeutral", PozycjaWedrowca).AddComponent<TargetNeutral>();
-        ai.target.gameObject.layer = BezKlikniec;
-        ai.target.gameObject.AddComponent<CircleCollider2D>().radius = 0.2f;
-        ai.target.myAi = ai;
-        ai.target.kratka = Object.FindObjectOfType<MovementManager>().kratka;
-
-        var strzezona = Neutralna("StrzezonaArmii", PozycjaStrzezonej, 10);
-        var strefa = Obiekt("StrefaZagrożenia", strzezona.transform);
-        strefa.layer = BezKlikniec;
-        strefa.AddComponent<CircleCollider2D>().radius = 1.2f;
-        strefa.AddComponent<StrefaZagrożenia>().armia = strzezona;
+        Wedrowiec("PoruszająceAI", PozycjaWedrowca, 10);
+        Strzezona("StrzezonaArmii", PozycjaStrzezonej, 10);
     }
 
     /// <summary>
@@ -55,6 +45,39 @@
         for (int i = 0; i < n.jednostkiNeutralne.Length; i++)
             n.jednostkiNeutralne[i].name = "jednostkiNeutralne[" + i + "]";
         return n;
+    }
+
+    /// <summary>
+    /// A neutral army that walks the map at a speed after a target of its own. The target starts on
+    /// the army, out of reach of clicks, keeps to the movement grid and shares the army's parent.
+    /// Stand it clear of the map's edges, so its first step leads its target away from it.
+    /// </summary>
+    public static PoruszająceAI Wedrowiec(string nazwa, Vector3 pozycja, int zaopatrzenie, int predkosc = PredkoscWedrowca, int liczbaOddzialow = 5, Transform rodzic = null)
+    {
+        var wedrowiec = Neutralna(nazwa, pozycja, zaopatrzenie, liczbaOddzialow, 0, rodzic);
+        var ai = wedrowiec.gameObject.AddComponent<PoruszająceAI>();
+        ai.predkosc = predkosc;
+        ai.target = Obiekt("TargetNeutral", pozycja).AddComponent<TargetNeutral>();
+        if (rodzic)
+            ai.target.transform.SetParent(rodzic, true);
+        ai.target.gameObject.layer = BezKlikniec;
+        ai.target.gameObject.AddComponent<CircleCollider2D>().radius = 0.2f;
+        ai.target.myAi = ai;
+        ai.target.kratka = Object.FindObjectOfType<MovementManager>().kratka;
+        return ai;
+    }
+
+    /// <summary>A neutral army behind a danger zone of the given reach around it.</summary>
+    public static NeutralArmii Strzezona(string nazwa, Vector3 pozycja, int zaopatrzenie, float promien = PromienStrefy, int liczbaOddzialow = 5, Transform rodzic = null)
+    {
+        if (promien <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(promien));
+        var strzezona = Neutralna(nazwa, pozycja, zaopatrzenie, liczbaOddzialow, 0, rodzic);
+        var strefa = Obiekt("StrefaZagrożenia", strzezona.transform);
+        strefa.layer = BezKlikniec;
+        strefa.AddComponent<CircleCollider2D>().radius = promien;
+        strefa.AddComponent<StrefaZagrożenia>().armia = strzezona;
+        return strzezona;
     }
 
     /// <summary>The encounter panel all neutral armies share; it holds the map still while open.</summary>
